Init blocks on our property-change base class do not nest. When one BeginInit/EndInit pair runs inside another, the inner EndInit ends init mode for both, so listeners get change events while the outer block is still assigning. The closing event also reports the inner block's old value. Nested blocks should stay silent until the outermost one closes. One event should then be raised, with the old and new values given to the outermost calls. An EndInit without a BeginInit should still raise its event, but must not report an old value left from an earlier block.

Init mode exists so that an object can be filled in bulk without a burst of notifications. SetProperty still assigns, the events are held back, and EndInit announces everything at once with an event that carries no property name. That works for a single pair of calls. It breaks as soon as a method that uses a pair is called from code that has already opened one.

The cause is that init mode is held in a single boolean. BeginInit sets `_isInitInProgress` to true however many times it is called, and any EndInit sets it back to false. The present comment in BeginInit says as much: there is no nesting count, so the first EndInit ends the mode. The old value has the same weakness, because `_initOldValue` is a single field that every BeginInit overwrites, including an inner one.

An example shows both effects. Suppose the outer code calls BeginInit("a"), an inner method calls BeginInit("b"), sets a property and calls EndInit("c"), and the outer code then sets another property and calls EndInit("d"). Under the present lines the inner EndInit clears the flag and raises an event from "b" to "c". The next SetProperty finds the flag false and raises immediately, although the outer block is still open. The last EndInit raises again, from "b" to "d", and "a" never reaches anyone.

What the outer caller means by its pair is one silent stretch with one announcement at the end, and a depth counter expresses that directly. BeginInit increments `_initDepth`, SetProperty raises only when the depth is zero, and EndInit raises only when it closes the last open block. In the same example the depth goes to 1 and then 2, the inner EndInit takes it back to 1 and raises nothing, the later SetProperty assigns silently, and the final EndInit raises a single event from "a" to "d".

I considered keeping a stack of old values so that every inner block could still raise its own event with its own pair of values. That would defeat the outer block, since listeners would be told to refresh everything while the object is half filled. The event has no property name and is treated as a change of all properties, so one event at the end covers whatever the inner blocks assigned. The outermost old value is therefore the only one worth storing, and BeginInit records it only when the depth is zero.

The consequence is that arguments given to inner calls are ignored. If the outermost BeginInit gets no old value and an inner one does, the closing event has null as its old value. Borrowing the inner value would be misleading, because it describes the object at some point in the middle of the outer block and not at its start. I prefer to say this plainly in the documentation of both methods, since a caller cannot tell from the signatures.

An EndInit with no BeginInit before it raises its event today, and a comment says so, which suggests that someone may use it as a cheap way to announce a full refresh. I keep that. The early return applies only when the depth is greater than 1, so a depth of 1 and a depth of 0 both go on to raise. Setting the depth to zero there, where a plain decrement would be the obvious choice, means a stray call cannot push it negative, which would otherwise leave SetProperty silent after it.

That stray call also exposes a smaller fault. Nothing clears `_initOldValue` after the event, so BeginInit("a"), EndInit("b"), EndInit("c") gives a second event from "a" to "c", although "a" belonged to a block that is already closed. With the field reset on closing, the second event goes from null to "c". The reset also stops the object from holding on to the old value for the rest of its life, which could matter if callers pass a large object.

Order matters inside EndInit. The old value goes into a local, the depth and the field are reset, and only then is the event raised. A handler that calls SetProperty must see init mode as finished, as it does today, and a handler that opens its own block must start from depth zero with its own old value. If a handler throws, the state has already been reset and the object is not stuck in silence.

The one visible risk is unbalanced code. A caller that calls BeginInit twice and EndInit once gets its events back today, whereas with a counter the object stays silent until the second EndInit. That follows directly from supporting nesting, but derived classes and their users still have to be checked for an early return or an exception between the two calls. The ISupportInitialize methods need no logic of their own, because they forward to the public pair and so share the same count; a short comment there makes it clear that the two forms can enclose each other.

Serialization is not disturbed. The counter takes the place of the boolean under the same NonSerialized attribute, so a binary copy taken inside a block begins at zero, just as the flag would have begun at false. The public signatures and their optional arguments stay as they are. Classes such as ChangeTracker and GlobalStorage call RaisePropertyChanged directly, and those calls do not depend on the init state that I am changing.

A test should pin the nested example with its exact event count and values, including a SetProperty between the two EndInit calls that must return true and raise nothing. It should cover a single pair, the stray EndInit after a finished block with a null old value, and a SetProperty that raises normally after that stray call. One case should mix an ISupportInitialize.BeginInit on the outside with a public pair inside, and another should open a new block from within a handler of the closing event.

@@ -2,8 +2,9 @@
  * Base for objects that report property changes. SetProperty stores a new value only when it
  * differs by Equals. It then raises a PropertyChangedEventArgsEx carrying the old and new values,
  * followed by plain events for any dependent names. Between BeginInit and EndInit, SetProperty
- * still assigns but raises nothing. EndInit then raises one event with no property name, which
- * listeners treat as a change of all properties.
+ * still assigns but raises nothing. These calls may be nested. The EndInit that closes the
+ * outermost block raises one event with no property name, which listeners treat as a change of
+ * all properties; an inner EndInit raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Returns true whenever the field changed, even when init mode suppressed the events.
+        /// They stay suppressed until the outermost init block is closed.
         /// </summary>
         protected bool SetProperty<T>(ref T value, T newValue, [System.Runtime.CompilerServices.CallerMemberName] string property = null, params string[] properties)
         {
@@ -43,7 +45,7 @@
             var oldValue = value;
             value = newValue;
 
-            if (!_isInitInProgress)
+            if (_initDepth == 0)
             {
                 PropertyExtension.RaiseEx(PropertyChanged, this, oldValue, newValue, property);
                 if (properties != null && properties.Length > 0)
@@ -79,21 +81,52 @@
             RaisePropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
 
+        /// <summary>
+        /// Opens an init block, in which SetProperty assigns without raising events. Blocks may be
+        /// nested, and each BeginInit needs its own EndInit.
+        /// </summary>
+        /// <param name="oldValue">
+        /// The old value for the event that ends init mode. Only the outermost call supplies it;
+        /// the argument of an inner call is ignored.
+        /// </param>
         public void BeginInit(object oldValue = null)
         {
-            // There is no nesting count, so the first EndInit ends init mode even after several
-            // BeginInit calls.
-            _isInitInProgress = true;
-            _initOldValue = oldValue;
+            if (_initDepth == 0)
+            {
+                _initOldValue = oldValue;
+            }
+            _initDepth++;
         }
 
+        /// <summary>
+        /// Closes the innermost init block. Closing the outermost one ends init mode and raises
+        /// one event with no property name.
+        /// </summary>
+        /// <param name="newValue">
+        /// The new value for that event. Only the outermost call supplies it; the argument of an
+        /// inner call is ignored.
+        /// </param>
         public void EndInit(object newValue = null)
         {
-            _isInitInProgress = false;
-            // This event is raised even without a prior BeginInit.
-            PropertyExtension.RaiseEx(PropertyChanged, this, _initOldValue, newValue);
+            if (_initDepth > 1)
+            {
+                // An enclosing block is still open, and its event will cover these changes too.
+                _initDepth--;
+                return;
+            }
+
+            // The state is reset before the event, so that a handler can set properties or open
+            // an init block of its own.
+            var oldValue = _initOldValue;
+            _initDepth = 0;
+            _initOldValue = null;
+
+            // This event is raised even without a prior BeginInit, and then has no old value.
+            PropertyExtension.RaiseEx(PropertyChanged, this, oldValue, newValue);
         }
 
+        // The interface calls share the nesting count of the public pair, so either form can
+        // enclose the other.
         void ISupportInitialize.BeginInit()
         {
             BeginInit();
@@ -109,8 +142,10 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        // The number of init blocks still open; zero means that init mode is off.
         [NonSerialized]
-        private bool _isInitInProgress;
+        private int _initDepth;
+        // Belongs to the outermost open block, and is null while none is open.
         [NonSerialized]
         private object _initOldValue;
     }
